The partner's extract is only tested when it matches ours, so processing that never notices a discrepancy would still pass. Also cover an extract whose amounts disagree with ours and require the result to report errors, while keeping every check on the matching case.

The present test parses one set of rows twice, so ours and theirs are always equal, and it ends by asserting that the result's error list is empty. That proves agreement is accepted, but not that anything is compared. If SVERKA_PROCESS always wrote an empty error list, the test would still pass. Finding differences is the point of a reconciliation, so the differing side needs a case too.

The flow up to processing is the same for both cases, so I turn the fact into a theory instead of copying the body. Its parameters are the partner's code, the amounts on the partner's second row and whether the extracts match. The method name now mentions only matching, so it changes to cover both outcomes, and anyone filtering tests by the old name will notice. Each case needs its own partner code because the rows are inserted into a database. The vendor key and subject identifier are therefore built from the code, and vendor stops being a constant.

With the present lines, the second row reads 12.05.2026;50.00;9.00 on both sides and the error list is empty. In the new matching case, code 7702000031 gives exactly those rows and the same expectations. In the differing case, code 7702000032 leaves ours at 50.00;9.00 while theirs carries 500.00;90.00, and the error list must not be empty. I change both figures by a wide margin, because the comparison may tolerate small rounding differences; that still has to be checked in the plugin.

In both cases the action must return true and a SVERKA_RESULT document related to the extract must be readable. The EOD_OK assertion applies only to the matching case. Which state the invitation takes after a discrepancy is the plugin's decision, and I would rather leave it unasserted than pin a guess. I also leave the exact number and wording of the errors open, since one differing row may well yield several entries.

@@ -121,23 +121,26 @@
             }
         }
 
-        [Fact]
-        public void PartnersExtract_MatchingOurs_IsProcessedIntoASuccessfulResult()
+        [Theory]
+        [InlineData("7702000031", "50.00;9.00", true)]
+        [InlineData("7702000032", "500.00;90.00", false)]
+        public void PartnersExtract_IsProcessedIntoAResult_WithErrorsOnlyWhenItDiffersFromOurs(string code, string theirAmounts, bool matches)
         {
             CourierEngine engine = Host.Engine;
             using (Host.AsSverkaClient())
             {
                 // The key is INN and KPP joined by an underscore, the same form used as the key
                 // into the parser's vypiski dictionary.
-                const string vendor = "7702000031_770201001";
-                CourierAbonent partner = new CourierAbonent(engine.getDBConnection()) { Name = "ООО Поставщик", type = "СверкаКонтрагент", code = "7702000031", email = "", subjectIdentifier = "SV7702000031770201001", extendedInfo = "<extInfo/>" };
+                string vendor = code + "_770201001";
+                CourierAbonent partner = new CourierAbonent(engine.getDBConnection()) { Name = "ООО Поставщик", type = "СверкаКонтрагент", code = code, email = "", subjectIdentifier = "SV" + code + "770201001", extendedInfo = "<extInfo/>" };
                 partner.insert();
                 var keys = new System.Collections.Generic.HashSet<string> { vendor };
-                string[] rows = { vendor + ";1;10.04.2026;100.00;18.00", vendor + ";2;12.05.2026;50.00;9.00" };
-                // Parsing the same rows twice gives two separate extracts with equal content. Ours
-                // is attached to the invitation, theirs arrives as the partner's reply, so
-                // processing finds nothing to report.
-                VypiskaXmlDocument ours = ((KnigaSaxParser)RuleTests.Parse(keys, rows)).vypiski[vendor], theirs = ((KnigaSaxParser)RuleTests.Parse(keys, rows)).vypiski[vendor];
+                string[] ourRows = { vendor + ";1;10.04.2026;100.00;18.00", vendor + ";2;12.05.2026;50.00;9.00" };
+                string[] theirRows = { ourRows[0], vendor + ";2;12.05.2026;" + theirAmounts };
+                // Ours is attached to the invitation, theirs arrives as the partner's reply. The
+                // two can differ only in the amounts of the second row, so processing has
+                // something to report only when theirAmounts is not what we hold.
+                VypiskaXmlDocument ours = ((KnigaSaxParser)RuleTests.Parse(keys, ourRows)).vypiski[vendor], theirs = ((KnigaSaxParser)RuleTests.Parse(keys, theirRows)).vypiski[vendor];
                 ours.generateXml();
                 theirs.generateXml();
 
@@ -164,16 +167,20 @@
                 extract.insert();
                 engine.getFileStore().writeFile(extract.Id, extract.filename, theirs.getXmlContent());
 
-                // Processing the extract must set the invitation to EOD_OK. It must also create a
-                // result document, with a file name starting SVERKA_RESULT and related to the
-                // extract, whose error list is empty because the two extracts match.
+                // Processing the extract must create a result document, with a file name starting
+                // SVERKA_RESULT and related to the extract. When the two extracts match, its error
+                // list is empty and the invitation is set to EOD_OK; otherwise it lists errors.
                 using (new User())
                     Assert.True(engine.PluginsManager.getDocPlugin(extract).performAction("SVERKA_PROCESS", ""));
-                Assert.Equal("EOD_OK", AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", inv.Id).extState);
+                if (matches)
+                    Assert.Equal("EOD_OK", AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", inv.Id).extState);
                 CourierDocument result = AGenericDBRecord.get<CourierDocument>("DOC_FILENAME LIKE 'SVERKA_RESULT%' AND DOC_REL_DOC_ID=@param1", extract.Id);
                 SverkaResultXmlDocument parsed = new SverkaResultXmlDocument();
                 parsed.parse(result.getDocContent());
-                Assert.Empty(parsed.errors);
+                if (matches)
+                    Assert.Empty(parsed.errors);
+                else
+                    Assert.NotEmpty(parsed.errors);
             }
         }
     }
